A finished soldier, ladder, top, rune or collect building shows its production effects only while HomeData reports it busy. That check runs once, when the effect is set up or when UpdateEffect is called. When the busy period runs out on the server clock, the building keeps showing production until something else happens to refresh it.

The building should fall back to its normal effects on its own once it is no longer busy. Refreshing should also not restart effects and animations that are already in the right state.

Today `UpdateEffect` looks up the archive and table row and calls `SetEffEnabled(1, false)` and `SetEffEnabled(0, true)` unconditionally. It then takes `Player.GetCurServerTime()` and, depending on the build state and `field.mType`, flips to production. For the soldier, high ladder, top, ladder, rune and collect types in the finished state, the flip depends on `HomeData.IsBuildFunBusy(arc.m_uBuildGUID, curTime)`. That check takes the current time as an argument, so the answer probably changes as time passes. Yet the only callers of `UpdateEffect` are `Start` and outside code that calls it on events. Nothing in this class asks `IsBuildFunBusy` again.

So busy time can run out with no event at all, and the effect set is stale from then on. Say a finished `Building_SOLDIER` is busy until server time 1000 and `UpdateEffect` runs at 990. `IsBuildFunBusy` is true and production shows. At 1001 nothing calls `UpdateEffect`, so production keeps showing, possibly for a long time, until some other action happens to trigger a refresh. The gold, ability and dress-up types do not have this problem because their choice depends only on build state and type, not on time.

The second weakness shows once I decide to re-check. `UpdateEffect` always turns production off and normal on before deciding. Calling it once per second on a building that should stay in production would deactivate and reactivate `mProEffect` and `mProAnim` every second. In the production case `SetEffEnabled` also toggles every `UVAnimation` and `Animation` under `mProAnim`. Particle effects and animations would restart each time and visibly stutter. So a periodic re-check only works if switching happens only when the wanted state actually differs from what is shown.

My plan splits the decision from the switching. A small function works out the wanted set, 0 for normal and 1 for production. It uses exactly the same conditions as today: the finished branch with the gold, ability and dress-up list, the busy-gated list, and the building branch with the gold, ability and dress-up list. It returns 0 otherwise. A second function applies a wanted type and remembers it in a private field that starts at -1, meaning nothing has been shown yet. It returns early when the type equals the remembered one. Only it calls `SetEffEnabled` for the switch, keeping the old order: the outgoing set off first, then the incoming one on.

`UpdateEffect` keeps its public signature, because outside code calls it with a GUID. It now stores the GUID and remembers that it has one. It records the current server time as the last check time and runs the refresh. The refresh holds the old lookups. If `HomeData.GetBuild` returns null or `HomeTabLogic.GetBuildTab` returns null, it returns without touching anything, as today. Otherwise it applies the wanted type.

In `Update`, the `mbUpdate` branch stays exactly as it is. A new `else if` applies when a GUID has been given: it reads the server time and refreshes only when the second differs from the last one checked. The server clock is in whole seconds here (`UInt32`), so this limits the archive and table lookups to about once per second per building instead of every frame. That is cheap and still fine enough for ending a busy period. I considered comparing against the busy end time directly, but this class has no access to that value, only the yes/no answer from `IsBuildFunBusy`. Polling once a second is the only honest option with what it can reach.

Objects with `mbUpdate` set are left alone. Outside code calls `UpdateEffect` on such an object and then sets `mbUpdate` and adds the current server time to `muEndDurTime`, so the object lives only until that end time. Because the refresh sits in the `else` of the `mbUpdate` branch, that object keeps the effect it was given and is then destroyed as before. Those callers' lines still compile unchanged, since no public field or method signature moves.

`Start` needs care because of ordering. When `mbUpdate` is false it used to force normal on and production off, then call `UpdateEffect`. `UpdateEffect` can run before `Start`, for example on a component just added in the same frame. With a remembered state, forcing normal in `Start` would switch a building already in production back to normal, and then immediately back to production: the same restart flicker. So `Start` forces normal only while the remembered state is still -1, then calls `UpdateEffect` with the `BuildObjInfo` GUID as before. A fresh object still starts on normal before the real decision, as it does now.

One difference callers can notice: `UpdateEffect` no longer reactivates a set that is already the wanted one. If some other code deactivated `mNormalEffect` or `mProAnim` behind this class's back, a later `UpdateEffect` with the same answer leaves it that way. Nothing in this class expects that kind of outside toggling, and all switching in the class now goes through the apply function, so the remembered value and the real state stay in step. I accept that difference for animations that no longer restart.

Another example, a finished `Building_GOLD`: every refresh gives 1. The first call switches to production and later calls return early. Before, each call switched production off and on again. A building under construction of a type outside the gold, ability and dress-up list gives 0 and stays on normal, as before. A finished `Building_RUNE` that is not busy gives 0. If it becomes busy through a server message that also updates `HomeData`, the next second's refresh switches it to production even if nobody calls `UpdateEffect`.

The header comment says `UpdateEffect` first resets to normal, which is no longer true. I am rewriting it to say that the choice is made first, switching happens only on a change, the choice is re-checked once per server second, and `mbUpdate` objects are not re-checked. The "0正常 1产出" convention appears again above the decision function so the numbers read the same as in `SetEffEnabled`.

A test should pin down that a finished busy-gated building drops to normal on the first new server second after `IsBuildFunBusy` turns false, with no outside call. It should check that repeated refreshes with the same answer call `SetActive` on nothing. It should check that an object with `mbUpdate` set is never refreshed and is still destroyed at `muEndDurTime`. Finally, calling `UpdateEffect` before `Start` on a gold building should leave production showing, with no extra switch to normal in between.

@@ -1,10 +1,12 @@
 /*
  * Switches a building between its normal and production effect sets, based on the building's
- * archived state and its table type. UpdateEffect first resets to normal, then shows production
- * for gold, ability and dress-up buildings that are finished or under construction. It does the
- * same for finished soldier, ladder, top, rune and collect buildings, but only while HomeData
- * reports them busy. With mbUpdate set, Start skips this setup and the object destroys itself once
- * server time reaches muEndDurTime.
+ * archived state and its table type. UpdateEffect shows production for gold, ability and dress-up
+ * buildings that are finished or under construction, and for finished soldier, ladder, top, rune
+ * and collect buildings only while HomeData reports them busy; otherwise it shows normal. It
+ * switches the effects only when that choice changes, and the choice is checked again once per
+ * server second so a busy period that runs out puts the building back to normal. With mbUpdate
+ * set, Start skips this setup, no re-check happens, and the object destroys itself once server
+ * time reaches muEndDurTime.
  */
 using System;
 using UnityEngine;
@@ -20,14 +22,23 @@
 	public bool mbUpdate = false;
 	public uint muEndDurTime = 3;
 
+	//-1 未设置 0正常 1产出
+	private int mnCurEffType = -1;
+	private bool mbHasGUID = false;
+	private ulong muGUID = 0;
+	private UInt32 muLastCheckTime = 0;
+
 	void Start ()
 	{
 		// Start reads BuildObjInfo from this object, so that component must be present whenever
 		// mbUpdate is false.
 		if(mbUpdate)
 		   return;
-		SetEffEnabled(0, true);
-		SetEffEnabled(1, false);
+		// UpdateEffect may already have run before Start; only force normal while nothing is shown yet.
+		if(mnCurEffType < 0)
+		{
+			ApplyEffType(0);
+		}
 
 		BuildObjInfo info = this.gameObject.GetComponent<BuildObjInfo>();
 		UpdateEffect(info.mGUID);
@@ -44,6 +55,16 @@
 			if(Player.GetCurServerTime() >= muEndDurTime)
 			{
 				Destroy(this.gameObject);
+			}
+		}
+		else if(mbHasGUID)
+		{
+			// Busy periods end on the server clock without any event, so check again each new second.
+			UInt32 curTime = Player.GetCurServerTime();
+			if(curTime != muLastCheckTime)
+			{
+				muLastCheckTime = curTime;
+				RefreshEffect(curTime);
 			}
 		}
 	}
@@ -89,18 +110,27 @@
 	
 	public void UpdateEffect(ulong GUID)
 	{
-		BuildingArchive arc = HomeData.GetBuild(GUID);
+		muGUID = GUID;
+		mbHasGUID = true;
+		muLastCheckTime = Player.GetCurServerTime();
+		RefreshEffect(muLastCheckTime);
+	}
+	
+	private void RefreshEffect(UInt32 curTime)
+	{
+		BuildingArchive arc = HomeData.GetBuild(muGUID);
 		// If the archive or the table row is missing, the effects are left as they were.
 		if(arc == null)return;
 		
 		BulidField field = HomeTabLogic.GetBuildTab((int)arc.m_uBuildType);
 		if(field == null)return;
 		
-		SetEffEnabled(1, false);
-		SetEffEnabled(0, true);
-		
-		UInt32 curTime = Player.GetCurServerTime();
-		
+		ApplyEffType(GetWantedEffType(arc, field, curTime));
+	}
+	
+	//0正常 1产出
+	private int GetWantedEffType(BuildingArchive arc, BulidField field, UInt32 curTime)
+	{
 		if(arc.m_nBuildState == (int)BuildState.BUILD_FINISH)
 		{
 			//////金矿 聚魂阁
@@ -109,8 +139,7 @@
 			   field.mType == (int)FunctionBuildType.Building_GOLD			//金矿
 			   )
 			{
-				SetEffEnabled(0, false);
-				SetEffEnabled(1, true);
+				return 1;
 			}
 			//////竞技场士兵 竞技场英雄 商店 军团
 			else if(field.mType == (int)FunctionBuildType.Building_SOLDIER ||
@@ -122,8 +151,7 @@
 			{
 				if(HomeData.IsBuildFunBusy(arc.m_uBuildGUID, curTime))
 				{
-					SetEffEnabled(0, false);
-					SetEffEnabled(1, true);
+					return 1;
 				}
 			}
 			
@@ -136,9 +164,27 @@
 			   field.mType == (int)FunctionBuildType.Building_GOLD				//金矿
 			   )
 			{
-				SetEffEnabled(0, false);
-				SetEffEnabled(1, true);
+				return 1;
 			}
+		}
+		return 0;
+	}
+	
+	// Switches only when the wanted set differs from what is shown, so repeated checks do not restart effects and animations.
+	private void ApplyEffType(int type)
+	{
+		if(type == mnCurEffType)
+			return;
+		mnCurEffType = type;
+		if(type == 1)
+		{
+			SetEffEnabled(0, false);
+			SetEffEnabled(1, true);
+		}
+		else
+		{
+			SetEffEnabled(1, false);
+			SetEffEnabled(0, true);
 		}
 	}
 }
